Display order of schedule groups and crew rosters can't be relied on. Reordering only some groups under a parent leaves the unlisted ones on old positions that collide with the new ones, and a repeated id uses up two positions. Replacing a roster ignores the order of the list for people already in it, and a newly added person can share a position with an existing member.

Listed groups should come first, each counted once, with the remaining siblings after them in their current order. A replaced roster should follow its list. A single added member should always come last.

The common thread here is `DisplayOrder`. Both groups and roster rows carry it, and the code that writes it assumes the existing numbers are already gapless and complete. When that assumption fails, two rows end up with the same number and nothing in these methods decides which comes first. I want each write to produce an order that means something by itself.

`ReorderAsync` first. It loads only the siblings whose ids are in the caller's list, then hands out 0, 1, 2 and so on to those. Siblings left out of the list are never loaded, so they keep whatever rank they had, and those ranks are the very numbers being handed out again.

A concrete case: a parent has groups 3, 7 and 9 at positions 0, 1 and 2, and the caller passes [9]. Today 9 becomes 0, while 3 stays at 0 and 7 stays at 1, so 3 and 9 tie. With the new code the ranking is 9, 3, 7 at 0, 1, 2. The listed group gets the position it gets today, and the others move out of its way.

A repeated id goes wrong in a different way. With [7, 7, 3] and both groups under the parent, the present loop writes 0 to group 7, then finds the same row again and writes 1, then gives 3 the value 2. Position 0 ends up unused by any listed group. Taking the distinct ids first gives 7 position 0 and 3 position 1, which is what the list plainly means.

The unlisted siblings need a defined order of their own. I load all siblings sorted by `DisplayOrder` and then by `Id`, so the remainder follows in its current order, and rows that already tie get a stable tie-break instead of whatever the database returns. Old ties are therefore repaired the next time someone reorders under that parent.

One case needs care: an empty list, or one in which no id is a sibling. Today that changes no ranks. If I always appended the remainder, such a call would quietly renumber every sibling to close gaps, which nobody asked for. So the remainder is appended only when at least one listed id matched. Otherwise the ranking is empty and only the save runs, as now. Ids that belong elsewhere still take no slot, because they are not among the loaded rows.

The rule about writing only rows whose rank changed stays, together with its `UpdatedAt` stamp. The difference is that an unlisted sibling that has to move now gets stamped too, which is right because its position really changed. The cost is loading all siblings of one parent instead of a subset, and that set is probably small.

`ReorderSiblingsAsync` hands over to this method after its own check, which fails with `ReorderIdsMessage`. For the complete list it probably insists on, the result is the same as today. There is a small gain, though: the check and the write are separate steps, so a group created in between can be missing from the list, and it now ranks after the listed ones if it is there when the rows are loaded. I note that beside the call, since it explains why `ReorderAsync` should not itself reject a partial list. Rejecting would also break any caller that passes a subset today.

Now the roster. The second step of `SetMembersAsync` starts at the number of live members, skips anyone who already has a live row, and gives the following numbers to the rest. So the list's order matters only among newcomers. Someone who replaces a roster of a, b, c at 0, 1, 2 with [c, b, a] gets back exactly the old order. The class summary already speaks of reordering groups and their member lists, so I read this as a gap in the behaviour and not as a rule to preserve.

The count is also a poor starting point. Suppose the live rows left at that step are b at 1 and c at 2, and the list is [b, c, d]. The count is 2, so d is given 2 and ties with c. Under the new loop the position follows the list: b becomes 0, c becomes 1 and d becomes 2. Every known user in the list takes the next slot whether the row is live, revived or new, and an id that is not a known user is skipped without using one.

I considered only changing the starting number to one past the largest live order. That would cure the tie but still throw away the order the caller gave, and replacing a roster is the one operation here that receives a full list. Using the list index directly settles both at once. The attempt to revive a retired row still comes before adding a new one, so the same user does not get a second row. The lead flags passed to both are unchanged.

`SetMemberAsync` is different, because it has one user and no list. There the right meaning is to join at the end, so it does need one past the largest live order. With live members at 1 and 2 the present count gives 2, a tie; the new helper gives 3. With nobody live it gives 0, the same as the count does. Retired rows are left out of the maximum, so an old high number on a removed member does not push newcomers further along. I compute it in memory because the method already holds the membership rows, and I do not renumber the others, since a gap is harmless once nothing relies on the count.

Callers will notice that a roster replacement now reorders people who stay. A client that sends ids in arbitrary order just to change a lead would shuffle the roster, so it still has to be checked that the screens send the list in the order they show it. The service is registered as the scoped implementation of `IScheduleGroupService`, and no signature changes, so that registration holds as it is. The interface's own remarks may describe the older placement and should be read against this. The comment in `ReplaceMembersAsync` and the class summary need a few words saying that the order counts.

Tests should pin the stored numbers and not just the absence of errors. For groups: a partial list, a repeated id, an id from another parent, and a list with no match that leaves gapped ranks alone. For rosters: reversing a full list, replacing [a, b, c] with [b, c, d] and expecting 0, 1, 2, reviving a retired member in the middle of the list, and a single addition to live rows at 1 and 2 landing on 3. A check that a full reorder in the existing order leaves `UpdatedAt` untouched on every group would guard the quiet-write rule.

@@ -14,6 +14,7 @@
 /// (leads flagged). Org-scoped, and it refuses a parent that is the group itself or one of its own
 /// descendants — the model has no depth limit, so this is what keeps the tree acyclic. Every operation
 /// resolves its row within the actor's organisation, so a cross-organisation id is simply not found.
+/// Where a caller supplies a list of groups or members, the list's order is the display order that results.
 /// </summary>
 public sealed class ScheduleGroupService : IScheduleGroupService
 {
@@ -154,32 +155,42 @@
         // Zero or a negative parent id means top level, matching ResolveParentAsync.
         var pid = parentGroupId is > 0 ? parentGroupId : null;
 
-        // Touch only the listed siblings that really live under this parent — a foreign id, or one under a
-        // different parent, neither matches the filter nor the row, so it cannot be moved here.
-        var rows = await _context.ScheduleGroups
-            .Where(g => g.OrganizationId == orgId && g.ParentGroupId == pid && ids.Contains(g.Id))
+        // Every sibling under this parent, listed or not, in its current order. A foreign id, or one under
+        // a different parent, is not among these rows, so it cannot be moved here.
+        var siblings = await _context.ScheduleGroups
+            .Where(g => g.OrganizationId == orgId && g.ParentGroupId == pid)
+            .OrderBy(g => g.DisplayOrder)
+            .ThenBy(g => g.Id)
             .ToListAsync(ct);
 
-        var position = 0;
-        // Positions follow the caller's list. For ids [7, 9, 3] where 9 is not a sibling here, 7
-        // becomes 0 and 3 becomes 1.
-        foreach (var gid in ids)
-        {
-            var row = rows.FirstOrDefault(s => s.Id == gid);
-            if (row is null)
-            {
-                // An id that is not a sibling here is skipped and takes no slot.
-                continue;
-            }
-
+        // The listed siblings lead, in the caller's order and each once. For ids [7, 9, 7, 3] where 9
+        // is not a sibling here, 7 becomes 0 and 3 becomes 1.
+        var ranked = new List<ScheduleGroup>(siblings.Count);
+        foreach (var gid in ids.Distinct())
+        {
+            var row = siblings.FirstOrDefault(s => s.Id == gid);
+            if (row is not null)
+            {
+                ranked.Add(row);
+            }
+        }
+
+        // The siblings the caller left out follow in their current order, so none of them shares a rank
+        // with a listed one. When no listed id is a sibling here, every rank stays as it is.
+        if (ranked.Count > 0)
+        {
+            ranked.AddRange(siblings.Where(s => !ids.Contains(s.Id)));
+        }
+
+        for (var position = 0; position < ranked.Count; position++)
+        {
             // Only write rows whose rank really changed — stray sync echoes stay quiet.
+            var row = ranked[position];
             if (row.DisplayOrder != position)
             {
                 row.DisplayOrder = position;
                 row.UpdatedAt = DateTime.UtcNow;
             }
-
-            position++;
         }
 
         await _context.SaveChangesAsync(ct);
@@ -267,28 +278,33 @@
             }
         }
 
-        // 2 — add or revive the listed users, at the end of the current order, in the list's order.
-        var nextOrder = members.Count(m => !m.IsDeleted);
+        // 2 — seat the listed users in the list's order: those who stay move to their listed position,
+        // and those who are added or revived join at theirs.
+        var position = 0;
         foreach (var uid in wanted)
         {
             if (!knownUsers.Contains(uid))
             {
+                // An id outside the org takes no slot.
                 continue;
             }
 
-            if (members.Any(m => m.UserId == uid && !m.IsDeleted))
-            {
-                continue;
-            }
-
-            // Revive is tried before AddMember so a user with a retired row gets that row back
-            // instead of a second row for the same group and user.
-            if (!Revive(members, uid, leads.Contains(uid), nextOrder))
-            {
-                AddMember(group, uid, leads.Contains(uid), nextOrder);
-            }
-
-            nextOrder++;
+            var live = members.FirstOrDefault(m => m.UserId == uid && !m.IsDeleted);
+            if (live is not null)
+            {
+                if (live.DisplayOrder != position)
+                {
+                    live.DisplayOrder = position;
+                }
+            }
+            else if (!Revive(members, uid, leads.Contains(uid), position))
+            {
+                // Revive is tried before AddMember so a user with a retired row gets that row back
+                // instead of a second row for the same group and user.
+                AddMember(group, uid, leads.Contains(uid), position);
+            }
+
+            position++;
         }
 
         // UpdatedAt is stamped even when the roster did not change.
@@ -331,8 +347,8 @@
         }
         else
         {
-            // A new or revived member is placed after the live members, at their count.
-            var order = members.Count(m => !m.IsDeleted);
+            // A new or revived member is placed after the last live member.
+            var order = NextMemberOrder(members);
             if (!Revive(members, uid, isLead ?? false, order))
             {
                 AddMember(group, uid, isLead ?? false, order);
@@ -402,6 +418,8 @@
             return ScheduleGroupWriteResult.Fail(ValidationFailed, ReorderIdsMessage, "ids");
         }
 
+        // A sibling created since the check above is not in ids; ReorderAsync ranks it after the
+        // listed ones.
         await ReorderAsync(pid, ids, actor, ct);
         // Group carries the parent, which is null when top-level siblings were reordered.
         return new ScheduleGroupWriteResult { Outcome = Success, Group = parent };
@@ -443,8 +461,8 @@
             return ScheduleGroupWriteResult.Fail(ValidationFailed, LeadNotMemberMessage, "leadIds");
         }
 
-        // Validation is done here; SetMembersAsync then applies the cleaned lists and the lead
-        // flags.
+        // Validation is done here; SetMembersAsync then applies the cleaned lists, the order of
+        // userIds included, and the lead flags.
         return await SetMembersAsync(groupId, wanted, leads, actor, ct);
     }
 
@@ -458,6 +476,15 @@
             .Where(m => m.ScheduleGroupId == groupId)
             .ToListAsync(ct);
 
+    /// <summary>One past the largest <c>DisplayOrder</c> among the live members, or 0 when there are none.
+    /// Counting them instead would repeat a position wherever the live orders have a gap: live members at
+    /// 1 and 2 give 3, not 2.</summary>
+    private static int NextMemberOrder(List<ScheduleGroupMember> members) =>
+        members.Where(m => !m.IsDeleted)
+            .Select(m => m.DisplayOrder)
+            .DefaultIfEmpty(-1)
+            .Max() + 1;
+
     /// <summary>Brings a retired roster row back and writes its lead flag and order; returns whether such a
     /// row existed.</summary>
     private static bool Revive(List<ScheduleGroupMember> members, string userId, bool isLead, int order)
